Templates derived from this base can choose the fill of the two squares at the rib edges, but not how large they are: every one gets 5×5. A template for a larger or smaller block would have to duplicate both the drawing and the bounds. Let a derived template choose the square size, with drawing and bounds always agreeing. Templates that choose nothing must look and measure exactly as today.

The only thing a derived template has to supply for these squares is MaterialBrush. Their size is written as bare numbers: 5 for the side and 2.5 for half of it, in all four rectangles drawn, and again in the rectangle that Perimeter returns, where the two squares together appear as h + 10. A template wanting a different block therefore has to override both drawing and bounds, and if it overrides only one, the reported bounds no longer match what is drawn.

I add a protected virtual property, EdgeSquareSize, returning 5, and derive every one of those numbers from it. Virtual rather than abstract matters: MaterialBrush is abstract because there is no sensible default fill, but there is an obvious default size, and an abstract member would force every existing subclass to change. A constructor parameter would also work, but the class already takes its variation through a property, so a second property reads the same way. I keep one number rather than separate width and height, because the shapes are squares and nothing here calls for anything else.

The anchoring has to stay put while the size varies. The upper square must still end at -h/2 and the lower one must still start at h/2, so the size only pushes outwards from the rib and spreads evenly around x = 0. Take h = 20. Today the upper square is at (-2.5, -15) and the lower at (-2.5, 10), both 5 by 5, and the bounds start at (-2.5, -15) with width 5 and height 30. With the default the new expressions give those same values, and since 5 / 2 is exactly 2.5 and 2 * 5 exactly 10 in double arithmetic, there is no rounding drift. With a size of 8 the squares sit at (-4, -18) and (-4, 10), 8 by 8, and the bounds become (-4, -18) with width 8 and height 36. The opening between the squares is still 20.

A negative size is the one bad input: the WPF Rect constructor throws an ArgumentException for a negative width or height. Only code in a subclass can supply that, so I state the requirement in the property's documentation instead of clamping, which would hide the mistake. Zero is legal for Rect and simply collapses the squares. The outline pen stays 1.5 wide whatever the size, and the bounds keep following the rectangles themselves without allowing for the outline, as they do now.

The comments that quote 5×5, -2.5..2.5 and h + 10 would become false for other sizes, so they are reworded around the size. A test should pin the default bounds for a known h, then use a small subclass with size 8 to check that the bounds equal the union of the two drawn rectangles and that the inner edges remain at -h/2 and h/2.

@@ -25,6 +25,18 @@
 
         protected abstract Brush MaterialBrush { get; }
 
+        /// <summary>
+        /// Side of each square, in the same units as OnRender and Perimeter. Must not be negative.
+        /// The squares grow away from the rib, so the opening between them does not depend on it.
+        /// </summary>
+        protected virtual double EdgeSquareSize
+        {
+            get
+            {
+                return 5;
+            }
+        }
+
         public override double Scale
         {
             get
@@ -42,23 +54,25 @@
                     1),
                 1.5);
 
-            // 5×5 squares centred on x = 0: one ends at the upper rib edge (-h/2) and the other
+            double size = EdgeSquareSize;
+
+            // Squares centred on x = 0: one ends at the upper rib edge (-h/2) and the other
             // starts at the lower edge (h/2). Fills are drawn first and outlines afterwards, so
             // the outlines sit on top.
             ctx.DrawRectangle(
                 MaterialBrush,
                 null,
-                new System.Windows.Rect(-2.5, -h / 2 - 5, 5, 5));
+                new System.Windows.Rect(-size / 2, -h / 2 - size, size, size));
 
             ctx.DrawRectangle(
                 MaterialBrush,
                 null,
-                new System.Windows.Rect(-2.5, h / 2, 5, 5));
+                new System.Windows.Rect(-size / 2, h / 2, size, size));
 
             ctx.DrawRectangle(null, pen,
-                new System.Windows.Rect(-2.5, -h / 2 - 5, 5, 5));
+                new System.Windows.Rect(-size / 2, -h / 2 - size, size, size));
             ctx.DrawRectangle(null, pen,
-                new System.Windows.Rect(-2.5, h / 2, 5, 5));
+                new System.Windows.Rect(-size / 2, h / 2, size, size));
         }
 
         public override System.Windows.Rect Perimeter()
@@ -69,9 +83,11 @@
             double h =
                 RibItem.Rib.Thickness * 2 / Scale / (2 * RibItem.Scale);
 
-            // Covers both squares and the gap between them: x -2.5..2.5, height h + 10. For
-            // example, h ≈ 19.84 gives y from ≈ -14.92 to ≈ 14.92.
-            return new System.Windows.Rect(-2.5, -h / 2 - 5, 5, h + 10);
+            double size = EdgeSquareSize;
+
+            // Covers both squares and the gap between them: x -size/2..size/2, height
+            // h + 2 * size. For example, size 5 and h ≈ 19.84 give y from ≈ -14.92 to ≈ 14.92.
+            return new System.Windows.Rect(-size / 2, -h / 2 - size, size, h + 2 * size);
         }
 
         public override string CategoryName
